Between them, the rest patches treat a dangerously hungry pawn two ways. During a Sleep slot, the job patch hands a pawn whose food is below 15% back to vanilla so it can go eat. The priority patch ignores hunger and still raises the rest priority for that same pawn. The rest giver can then be chosen at a boosted priority for a pawn we meant to leave alone. Both patches should stand aside together for a dangerously hungry pawn, using one shared threshold that cannot drift apart.

The priority postfix only acts during a Sleep slot. There it has three branches. A medical need clears suppression and lifts the result to `MedicalRestPriority`. Suppression forces the result to 0. Otherwise, if `ShouldOverrideRestPriority` agrees, it raises the result to at least `SleepPriority`. Nothing on that path looks at food. The job prefix does look at food. After the medical and suppression checks, it returns true, letting vanilla run, whenever `pawn.needs.food.CurLevelPercentage < 0.15f`. Its comment says this matches the 15% threshold of IsDangerouslyHungry.

So the two halves disagree about one pawn. Take a colonist in a Sleep slot with food at 0.10, no medical need, not suppressed, and `ShouldOverrideRestPriority` true, where vanilla computed a rest priority of 0. Today the postfix turns that 0 into `SleepPriority`. The think tree may then pick the rest giver over other givers it would have preferred. The prefix then declines to build a forced job and defers to vanilla, which probably hands out its own rest job. The hunger exemption stops the forced LayDown, but it does not stop the mod pushing the pawn toward bed. With the fix, the postfix returns early for this pawn and the result stays 0, which is what vanilla wanted. A pawn with food at 0.20 gets `SleepPriority` both before and after.

One option is to copy the `< 0.15f` literal into the postfix. That leaves two literals that must stay equal, and the existing comment already leans on a third copy elsewhere. Instead I want one small internal helper in this file. It holds the threshold as a named constant and has one predicate that answers "too hungry for forced rest". Both patches call it. I keep it in this file rather than adding it to `RestfulDowntimeUtility`, because I should not reshape a class other code relies on. The helper is `internal`, so it adds no public surface.

Order matters. In the prefix, the hunger check comes after the medical check and after suppression. I keep the same order in the postfix by putting the hunger check inside the final else branch, ahead of `ShouldOverrideRestPriority`. A hungry pawn with a medical need still gets `MedicalRestPriority`, as the prefix already lets vanilla handle medical rest first. A hungry but suppressed pawn still gets a priority of 0, as the prefix still returns no job for it. Only the "lift to SleepPriority" path changes.

There are a few edge cases. A pawn with no food need, where `pawn.needs?.food` is null, must not count as hungry. The predicate returns false for it, matching today's prefix, which only returns early when the food need exists. The comparison stays strictly below the threshold. A pawn at exactly 0.15 is not too hungry and keeps the lifted priority and the forced job, as today. The early-keep branch for a pawn already in a forced LayDown sits after the hunger check in the prefix, so it behaves as before.

Callers notice one thing. During Sleep slots, dangerously hungry pawns no longer get their rest priority raised. Every other priority result, and every job the prefix returns, stays as it is. The header comment currently says the postfix lifts rest "for qualifying pawns". I will say plainly that hungry pawns are excluded and that both patches share the threshold. I will also reword the prefix comment so it points at the shared constant and not at a bare 15% literal.

A test should build a pawn in a Sleep slot at food 0.10 with a vanilla priority of 0 and assert that it stays 0. At 0.15 and 0.20 the same pawn should get `SleepPriority`. A pawn without a food need should still be lifted. A hungry pawn with a medical need should still reach `MedicalRestPriority`, and a hungry suppressed pawn should still get 0. On the job side, the prefix should still return true for food 0.10 and keep building forced jobs at 0.20.

I will not add a setting for the threshold. The existing literal is tied to another check's threshold, so a user-facing knob could break that link, and a saved setting would be more than this inconsistency calls for.

@@ -1,8 +1,10 @@
 /*
  * Patches the vanilla rest job giver twice. During Sleep slots, the priority postfix lifts rest to
  * at least 9.5 when medical rest is needed and drops it to 0 while suppressed. Otherwise it lifts
- * rest to at least 5.5 for qualifying pawns. The job prefix returns false to replace the vanilla
- * job with a forced LayDown, or with no job while suppressed, and returns true to let vanilla run.
+ * rest to at least 5.5 for qualifying pawns that are not dangerously hungry. The job prefix returns
+ * false to replace the vanilla job with a forced LayDown, or with no job while suppressed, and
+ * returns true to let vanilla run. Both patches share one hunger threshold, so a pawn below it
+ * keeps its vanilla rest priority and rest job and is free to go eat first.
  */
 using HarmonyLib;
 using RimWorld;
@@ -11,6 +13,20 @@
 
 namespace RestfulDowntime
 {
+    internal static class RestfulDowntimeHungerGate
+    {
+        // Uses the same 15% threshold as IsDangerouslyHungry. Below it, neither patch lifts or
+        // replaces vanilla rest behaviour, so the pawn can go eat before being sent to bed.
+        public const float DangerousHungerThreshold = 0.15f;
+
+        public static bool IsTooHungryForForcedRest(Pawn pawn)
+        {
+            // Pawns without a food need are never held back by hunger.
+            if (pawn.needs?.food == null) return false;
+            return pawn.needs.food.CurLevelPercentage < DangerousHungerThreshold;
+        }
+    }
+
     [HarmonyPatch(typeof(JobGiver_GetRest), "GetPriority")]
     public static class Patch_JobGiver_GetRest_Priority
     {
@@ -35,6 +51,13 @@
                 }
                 else
                 {
+                    // A dangerously hungry pawn keeps its vanilla priority, matching the job
+                    // prefix, so the rest giver is not lifted for a pawn left to go eat.
+                    if (RestfulDowntimeHungerGate.IsTooHungryForForcedRest(pawn))
+                    {
+                        return;
+                    }
+
                     if (!RestfulDowntimeUtility.ShouldOverrideRestPriority(pawn))
                     {
                         return;
@@ -67,8 +90,8 @@
                 return false;
             }
 
-            // Uses the same 15% threshold as IsDangerouslyHungry, leaving hungry pawns to vanilla.
-            if (pawn.needs?.food != null && pawn.needs.food.CurLevelPercentage < 0.15f)
+            // Leaves dangerously hungry pawns to vanilla, using the threshold both patches share.
+            if (RestfulDowntimeHungerGate.IsTooHungryForForcedRest(pawn))
             {
                 return true;
             }
